The goods plaza test only checks the loading filter against goods that all leave 新疆, so it never shows that the 新疆 choice actually drops goods leaving elsewhere. Its race check covers just one order, a slow 全国 answer arriving after 新疆, and never the opposite. The test also installs its reordering synchronization context on the window thread and never puts the old one back, so it stays in place for every later test on that thread. The filter and both race orders should be covered with goods that must be excluded, and the thread's context should be restored.

The plaza test installs a FirstAnswerLast context with SetSynchronizationContext, picks 全国 directly on the province combo, picks 新疆 through SelectGo, pumps, and then checks the grid. Nothing ever puts the previous context back. These tests run on a shared window thread (the class derives from WindowThreadTests), so FirstAnswerLast is probably still Current when the next test on that thread awaits something. After the race its counter is above zero and every post goes straight to the inner WindowsFormsSynchronizationContext, so the leak is mostly harmless when the race finishes. If the test fails between the two choices, though, the held completion waits for whatever posts next, possibly in a later test, and later tests run under a context they did not choose. The restore belongs in a finally, the same way this file already handles the page size, the refresh interval and the login.

The filter assertions are also weaker than they look. Every good this class publishes goes from 650100 to 540100, which the detail test shows as "新疆 乌鲁木齐 → 西藏 拉萨". After choosing 新疆, Assert.All over GoRegion with StartsWith("新疆") passes whether the plaza filters or not, as long as no other class has published goods leaving elsewhere. The test never makes the plaza hold something the 新疆 filter has to drop. So a plaza that ignored the province would still pass here.

The race covers only one direction: a slow answer for the wider choice must not overwrite the narrower one. The opposite case also matters, where a late 新疆 answer lands after the user has gone back to 全国. A plaza that only rejects late answers by comparing row counts, or that only guards the narrowing case, would pass today and still show the wrong list. Both orders should go through the same mechanism so that they are checked alike.

First, goods that leave somewhere else. Publish hardcodes "650100" and "540100" in its call to cmdSubmitGoods. I want a PublishFrom(go, to, descs) that does the whole login, submit and login-back sequence with the region codes as parameters. Publish keeps its signature and delegates with the two current codes, so every existing caller publishes exactly what it does today. For the excluded goods I reverse the route, 540100 to 650100. Both codes already appear in this file and the backend accepts them, so I am not relying on a region code it may not know. Other region codes would be guesses.

Reversing the route does not disturb the other tests. Goods leaving 拉萨 probably show a GoRegion starting with 西藏, so they never appear under the 新疆 filter. The timed-refresh test compares ids under 新疆 and the scrolling test pages through 新疆, so neither sees them. The class summary says the 新疆 filter shows only this class's goods published 乌鲁木齐 → 拉萨. That stays true, but I extend it to mention the reversed goods so a reader knows why they exist.

Second, the race itself becomes a helper, Race(plaza, slow, fast). It saves SynchronizationContext.Current, installs a new FirstAnswerLast, sets SelectedItem on CmbProv inside cmbGoodsGo to the slow province without waiting, calls SelectGo for the fast one, and pumps so the held completion runs. The finally puts the saved context back. Pumping happens inside the try, before the restore. The completions FirstAnswerLast passed to its inner Windows Forms context are already queued as messages, and they run before the restore. The caller then checks the grid as it stands after the late answer, as the present inline code does.

I keep FirstAnswerLast as it is. Its contract is to hold the first post, release it after the second, and pass the rest through, and that is exactly what a two-choice race needs. A fresh instance per race matters because the posts counter is per instance. Reusing one installed context for two races would let the second race's first answer through unheld, and that race would test nothing. Creating it inside Race also keeps the rule stated in its summary: delivery goes through a Windows Forms context on the thread that creates the object, which is the window thread calling Race. I only add a sentence to its summary saying Race installs it for one pair of choices and restores the previous context.

Both choices in a race must actually change the combo, or the slow one starts no load. Then nothing is held, and the fast answer becomes the held one waiting for a post that never comes. In the existing test the combo is on 新疆 before the race, so 全国 then 新疆 are two changes. In the new mirrored test I first call SelectGo for 全国, which also waits for that load, and then race 新疆 (slow) against 全国 (fast). That way both choices start a load no matter what the plaza selects when it opens.

Here is the existing filter test with the reversed goods. Say this run's suffix is "a1b2c3", so desc is "广场筛选a1b2c3" and away is "广场离藏a1b2c3". Under 全国, the Descriptions column should hold entries ending with both. Under 新疆, it should hold the first and not the second, and GoRegion still starts with 新疆 throughout. Today there is no second good, so the only exclusion check is the Assert.All, which has nothing it could reject. With away published, a plaza that ignored the province would show "…广场离藏a1b2c3" under 新疆, and Assert.DoesNotContain would catch it. The two descriptions share the run suffix but differ before it, so neither EndsWith check can match the other good.

The mirrored test publishes a desc ending "广场竞速" plus the suffix and a reversed good ending "广场抢答" plus the suffix. It starts from 全国 and races 新疆 slow against 全国 fast. Under a correct plaza the 新疆 answer arrives last and is discarded. The grid still lists both descriptions, and at least one GoRegion starts with 西藏. Under a plaza that accepts any answer that arrives, the late 新疆 list replaces the grid. The reversed good disappears and no GoRegion starts with 西藏, so both of those assertions fail. That is the regression this test pins down.

I also repeat the DoesNotContain check after the original race, not only after the plain 新疆 choice. A late 全国 answer that overwrote the grid would bring the reversed good back even when every row it kept still started with 新疆, which cannot happen with the present goods. The check therefore makes the late-answer assertion meaningful as well.

One edge case is the page size. Both published goods must fit on the first 全国 page. Both are published just before the plaza opens, and the scrolling test shows the list runs newest first with a page of 10 when it sets one. The existing test already assumes its fresh goods appear under 全国, and adding one more fresh good keeps the same assumption. The Descriptions values are read with EndsWith as before, so the same assumption holds that every row has a non-null description. For GoRegion I use StartsWith inside Assert.Contains, matching how the column is already read.

Finally, the file's header comment lists the shared state that finally blocks restore. I add the window thread's synchronization context to that list so the comment stays true. The race comment in the original test moves with the code, and its explanation of which answer lands first now lives in Race's summary and inline comment, where the mechanism is.

@@ -4,8 +4,8 @@
  * opens the plaza from the main window's tool strip and runs a body, then detaches the shared
  * plaza and clears form owners before disposing the window. Dialogs are driven by Ui.OnDialog
  * handlers that set DialogResult to close them, and Detail opens the goods form the way the plaza
- * does. Shared statics such as the page size, the refresh interval and the login are put back in
- * finally blocks.
+ * does. Shared statics such as the page size, the refresh interval and the login, and the window
+ * thread's synchronization context that the load races replace, are put back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// 货源广场 and the goods / truck detail forms. Goods of this class are published 乌鲁木齐 →
-    /// 拉萨 by the second shipper, so the 新疆 filter shows only them.
+    /// 拉萨 by the second shipper, so the 新疆 filter shows only them; the few published 拉萨 →
+    /// 乌鲁木齐 leave 西藏 and are those the 新疆 filter must leave out.
     /// </summary>
     public class GoodsPlazaTests : WindowThreadTests, IDisposable
     {
@@ -49,13 +50,23 @@
         /// <summary>Publishes goods as 13800000002 and logs the agent back in; returns their ids.</summary>
         private static List<string> Publish(params string[] descs)
         {
+            // The goods of this class leave 乌鲁木齐 for 拉萨 unless a test asks for another route.
+            return PublishFrom("650100", "540100", descs);
+        }
+
+        /// <summary>
+        /// Publishes goods from the go region code to the to region code as 13800000002 and logs
+        /// the agent back in; returns their ids.
+        /// </summary>
+        private static List<string> PublishFrom(string go, string to, params string[] descs)
+        {
             // Publishing as the second account makes the goods belong to a shipper other than the
             // agent.
             Stub.Login("13800000002");
-            // Every good shares the same regions, load, vehicle and a departure of tomorrow in
-            // yyyy-M-d form with the +08:00 suffix; only the description differs, and each id is
-            // read from the response's id field.
-            List<string> ids = descs.Select(d => (string)((JToken)BLLhuoyunHttps.cmdSubmitGoods("650100", "540100", "", "", "1", "8", "9.6", "30", "10",
+            // Every good shares the given regions, the same load, vehicle and a departure of
+            // tomorrow in yyyy-M-d form with the +08:00 suffix; only the description differs, and
+            // each id is read from the response's id field.
+            List<string> ids = descs.Select(d => (string)((JToken)BLLhuoyunHttps.cmdSubmitGoods(go, to, "", "", "1", "8", "9.6", "30", "10",
                 DateTime.Today.AddDays(1).ToString("yyyy-M-d") + "+08:00", "1", "普货", "高栏车", d))["id"]).ToList();
             // Callers go on to the plaza or the detail as the agent, so the login is switched back
             // before returning.
@@ -113,6 +124,34 @@
             Ui.Until(() => !Ui.Find<Control>(plaza, "proWait").Visible);
         }
 
+        /// <summary>
+        /// Chooses the slow province of 装货地 and then the fast one, the load for the slow one
+        /// answering last. The late answer has run when this returns, and the thread's previous
+        /// synchronization context is back in place. Both choices must differ from the current
+        /// one, or the slow choice starts no load.
+        /// </summary>
+        private static void Race(Plaza plaza, string slow, string fast)
+        {
+            SynchronizationContext saved = SynchronizationContext.Current;
+            // A new context per race, as it holds only the first completion posted to it: that of
+            // the slow load, until the fast one arrives, so the fast answer lands first and the
+            // late answer second.
+            SynchronizationContext.SetSynchronizationContext(new FirstAnswerLast());
+            try
+            {
+                ComboBox cmb = Ui.Find<ComboBox>(Ui.Find<Control>(plaza, "cmbGoodsGo"), "CmbProv");
+                cmb.SelectedItem = cmb.Items.Cast<object>().First(o => o.ToString() == slow);
+                SelectGo(plaza, fast);
+                // Lets the held completion run before the grid is checked, so the caller sees the
+                // state after the late answer.
+                Ui.Pump();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(saved);
+            }
+        }
+
         private static List<string> Column(Plaza plaza, string name)
         {
             // Cells are cast to string, so any column read this way must hold strings or null.
@@ -176,35 +215,63 @@
         public void ListsGoodsAndTheLoadingFilterNarrowsThem()
         {
             // A random suffix ties the matching rows to this run's goods.
-            string desc = "广场筛选" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // A random suffix ties the matching rows to this run's goods.
+            string run = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string desc = "广场筛选" + run;
+            // Goods of the same run leaving 西藏, which the 新疆 filter must drop.
+            string away = "广场离藏" + run;
             Publish(desc);
+            PublishFrom("540100", "650100", away);
             WithPlaza(delegate (Plaza plaza)
             {
-                // 全国 must list the new goods; 新疆 must still list them and show only 新疆 departures.
+                // 全国 must list both goods; 新疆 must still list the first, leave out the one
+                // leaving 西藏 and show only 新疆 departures.
                 SelectGo(plaza, "全国");
                 Assert.Contains(Column(plaza, "Descriptions"), d => d.EndsWith(desc));
+                Assert.Contains(Column(plaza, "Descriptions"), d => d.EndsWith(away));
 
                 SelectGo(plaza, "新疆");
                 Assert.Contains(Column(plaza, "Descriptions"), d => d.EndsWith(desc));
+                Assert.DoesNotContain(Column(plaza, "Descriptions"), d => d.EndsWith(away));
                 Assert.All(Column(plaza, "GoRegion"), g => Assert.StartsWith("新疆", g));
 
-                // 全国 and then 新疆 again, the load for 全国 answering last: the grid keeps 新疆.
-                SynchronizationContext.SetSynchronizationContext(new FirstAnswerLast());
-                // The context installed above holds the first posted completion, that of the 全国
-                // load, until the next one arrives, so the 新疆 answer lands first and the late 全国
-                // answer second.
-                ComboBox cmb = Ui.Find<ComboBox>(Ui.Find<Control>(plaza, "cmbGoodsGo"), "CmbProv");
-                cmb.SelectedItem = cmb.Items.Cast<object>().First(o => o.ToString() == "全国");
-                SelectGo(plaza, "新疆");
-                // Lets the held 全国 completion run before the grid is checked, so the assertions
-                // see the state after the late answer.
-                Ui.Pump();
+                // 全国 and then 新疆 again, the load for 全国 answering last: the grid keeps 新疆,
+                // so the goods leaving 西藏 do not come back with the late answer.
+                Race(plaza, "全国", "新疆");
                 Assert.Contains(Column(plaza, "Descriptions"), d => d.EndsWith(desc));
+                Assert.DoesNotContain(Column(plaza, "Descriptions"), d => d.EndsWith(away));
                 Assert.All(Column(plaza, "GoRegion"), g => Assert.StartsWith("新疆", g));
             });
         }
 
-        /// <summary>Hands on the first completion posted to it only after the next one, as a slow request would.</summary>
+        [Fact]
+        public void ALateAnswerForOneProvinceDoesNotReplaceTheWholeCountry()
+        {
+            string run = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string desc = "广场竞速" + run;
+            // The goods leaving 西藏 are those a late 新疆 answer would drop from the grid.
+            string away = "广场抢答" + run;
+            Publish(desc);
+            PublishFrom("540100", "650100", away);
+            WithPlaza(delegate (Plaza plaza)
+            {
+                // The race starts from 全国, so both choices below are changes and both start a
+                // load.
+                SelectGo(plaza, "全国");
+                // 新疆 and then 全国 again, the load for 新疆 answering last: the grid keeps 全国,
+                // with the goods leaving 西藏 next to those leaving 新疆.
+                Race(plaza, "新疆", "全国");
+                Assert.Contains(Column(plaza, "Descriptions"), d => d.EndsWith(desc));
+                Assert.Contains(Column(plaza, "Descriptions"), d => d.EndsWith(away));
+                Assert.Contains(Column(plaza, "GoRegion"), g => g.StartsWith("西藏"));
+            });
+        }
+
+        /// <summary>
+        /// Hands on the first completion posted to it only after the next one, as a slow request
+        /// would. Race installs a new one for each pair of choices and puts the previous context
+        /// back afterwards.
+        /// </summary>
         private sealed class FirstAnswerLast : SynchronizationContext
         {
             /// <summary>
